When a day in the upload period has no folder, or a whole year folder is absent, the listing passes over it silently. Callers get fewer files and cannot tell which days are absent. The enumerator should be able to tell its caller, in calendar order, which days of the period have no folder. A folder that exists but is empty is not a gap.

The answer must also be right on machines whose culture uses a non-Gregorian calendar. Day folder names follow that calendar today, so existing folders are not found there; the listing should find them too. Otherwise the listing stays as it is.

The listing goes through the upload period year by year and day by day. If the year folder does not exist it moves on with a `continue`, and it does the same when a day folder does not exist. That is deliberate, as the comment there says: days without data must not stop the listing. The cost is that the skip leaves no trace. A caller that receives files for three days out of four cannot distinguish a missing folder from a folder that holds nothing suitable.

The knowledge needed to answer the question is already in this class: the clipped period, the layout of the folders and the way their names are formed. A caller that wanted the gaps would have to rebuild all three. Three raster file services create this enumerator, so the same reconstruction could easily end up in several places. I want the answer to come from here, as a public method, `GetMissingDates`, that returns `DateTime` values. Dates are more useful to a caller than folder names, which would have to be parsed again.

The obstacle is that the present helper goes straight from the clipped period to formatted strings, so the date is lost as soon as it is produced. I split it. `GetPeriodDatesForYear` keeps the clipping and the loop and yields dates, `GetDayDirectoryName` formats one date, and `GetPeriodDirectoryNamesForYear` stays as a thin combination of the two. The listing loop can then keep asking for names exactly as it does now, in the same order, while the new method works from the same dates. The year path moves to `GetYearDirectoryPath` for the same reason: both walks must look in the same place.

I considered recording the skipped days in a property while the listing runs. The listing is an iterator, so such a property would be empty until somebody consumes the files, and only partly filled if they stop early. A separate method that checks the folders itself has no such dependency. It costs another round of existence checks, but only for callers who ask. It is lazy as well, so each enumeration reflects the folders as they are at that moment, which may differ slightly from an earlier listing if data arrives in between.

Take a period from 30 December 2020 to 2 January 2021, with every day folder present except 2020_12_31. Today the walk tries 2020_12_30, 2020_12_31, 2021_01_01 and 2021_01_02, skips the second and says nothing. The listing still does that, and `GetMissingDates` now yields 31 December 2020 alone. If the 2021 folder is absent as well, it yields 31 December 2020, then 1 and 2 January 2021. For the absent year it makes just the one check, because no day folder can exist beneath a folder that is not there.

The formatting has a flaw that matters much more once gaps are reported. `string.Format` is called without a culture, so the `yyyy` part follows the calendar of the current culture, whereas the year folder is already formatted with the invariant culture. Under the Thai culture, whose default calendar is Buddhist, 30 December 2020 becomes 2563_12_30 inside the folder 2020. The listing misses a folder that is really there, and a gap report built on the same name would declare practically every day missing. With the invariant culture passed in, the name is 2020_12_30 everywhere. On machines with a Gregorian culture the names do not change.

Some boundaries follow from the existing loops. The first and last years are clipped to the date part of the upload bounds, so a start time late in the day still counts that whole day, in the report just as in the listing. A start date later than the end date yields no dates, hence no gaps. An existing but empty day folder is not reported, since the question is about folders and not about their contents; I say so in the method's summary so that nobody reads it as a completeness check on hourly files.

The method relies on `DirectoryPath`, `UploadStart` and `UploadEnd` being set, just as the listing does. These are probably inherited and filled in before files are requested; whether that happens early enough for a caller who wants the gaps first still has to be checked. It also goes through `FileSystemContext.Default` for every existence check, so anything that substitutes the file system there should affect both walks alike.

Tests should pin down the four-day example across the year boundary, once with a single day folder missing and once with the whole 2021 folder missing, including the order of the dates. One case should have an empty day folder and expect no gap for it. Another should run the listing and the report under the Thai culture and expect the Gregorian folder to be found. A complete period should give an empty result.

@@ -25,9 +25,7 @@
             // calendar folder order.
             foreach (var periodDate in GetPeriodYears())
             {
-                var periodYearDirectory = System.IO.Path.Combine(
-                    DirectoryPath,
-                    periodDate.ToString(CultureInfo.InvariantCulture));
+                var periodYearDirectory = GetYearDirectoryPath(periodDate);
                 if (!FileSystemContext.Default.DirectoryExists(periodYearDirectory))
                 {
                     continue;
@@ -38,7 +36,7 @@
                     var periodDirectoryPath = System.IO.Path.Combine(periodYearDirectory, periodDirectoryName); 
                     
                     // A missing day folder is skipped, so days without data do not stop the
-                    // listing.
+                    // listing. GetMissingDates tells which days these are.
                     if (!FileSystemContext.Default.DirectoryExists(periodDirectoryPath))
                     {
                         continue;
@@ -48,6 +46,34 @@
                     {
                         yield return file;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the days of the upload period that have no day folder, and so add no files to the
+        /// listing. A day folder that exists but is empty does not count as missing.
+        /// </summary>
+        /// <returns>List of missing days, in calendar order.</returns>
+        public IEnumerable<DateTime> GetMissingDates()
+        {
+            foreach (var year in GetPeriodYears())
+            {
+                var yearDirectory = GetYearDirectoryPath(year);
+
+                // Without the year folder none of its days can be there, so they are all reported
+                // without looking for each of them.
+                var yearDirectoryExists = FileSystemContext.Default.DirectoryExists(yearDirectory);
+
+                foreach (var date in GetPeriodDatesForYear(year))
+                {
+                    if (yearDirectoryExists && FileSystemContext.Default.DirectoryExists(
+                        System.IO.Path.Combine(yearDirectory, GetDayDirectoryName(date))))
+                    {
+                        continue;
+                    }
+
+                    yield return date;
                 }
             }
         }
@@ -66,19 +92,34 @@
 
         private IEnumerable<string> GetPeriodDirectoryNamesForYear(int year)
         {
+            return GetPeriodDatesForYear(year).Select(GetDayDirectoryName);
+        }
+
+        private IEnumerable<DateTime> GetPeriodDatesForYear(int year)
+        {
             // Only the first and last years are clipped to the upload dates; every year in between
             // covers January 1 to December 31.
             var ueriodStart = UploadStart.Year != year ? new DateTime(year, 1, 1) : UploadStart.Date;
             var ueriodEnd = UploadEnd.Year != year ? new DateTime(year, 12, 31) : UploadEnd.Date;
 
-            // A period from 30 December 2020 to 2 January 2021 yields 2020_12_30 and 2020_12_31
-            // for 2020, then 2021_01_01 and 2021_01_02 for 2021.
+            // A period from 30 December 2020 to 2 January 2021 yields 30 and 31 December for 2020,
+            // then 1 and 2 January for 2021.
             for (var date = ueriodStart; date <= ueriodEnd; date = date.AddDays(1))
             {
-                // Day folder names take the form yyyy_MM_dd; using the same date argument for all
-                // three parts keeps year, month and day from one value.
-                yield return string.Format("{0:yyyy}_{0:MM}_{0:dd}", date);
+                yield return date;
             }
+        }
+
+        private string GetYearDirectoryPath(int year)
+        {
+            return System.IO.Path.Combine(DirectoryPath, year.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string GetDayDirectoryName(DateTime date)
+        {
+            // Day folder names take the form yyyy_MM_dd, always in the Gregorian calendar; the
+            // current culture may use another one, so the invariant culture is given.
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy}_{0:MM}_{0:dd}", date);
         }
     }
 }
